The game-over tests check most behaviours with a single value. The shared score is tested at one level for Twitter and one for Facebook, so nothing shows that both agree on cutting the level down. The best score is checked only when it starts empty. Only RateLater is shown tweening the rate prompt away. RemoveAds is checked only after a rerun of the screen's setup. The tweet fragments may come from different log lines, and the tweet address is never checked for spaces. The wanted outcome is table-driven cases for these behaviours, so that regressions in shared text, saved best scores or prompt answers fail a test.

The tests drive the game-over screen through the host and read object state, prefs and log lines. Several behaviours are pinned by exactly one example. `SharingOpensTheShareSheetAndTheEscapedPages` sets `AppSettings.Level` to 7.9 and looks for "Just+scored+7+in+". `TheFacebookQueryEscapesEveryParameter` sets the level to 12, an integer, so the Facebook path is never tested on cutting down at all. A Facebook text that rounded 7.9 to 8, or that printed "12.0" for some other value, would not be caught by the present checks.

The tweet checks are also weaker than they look. They use `Logged` three times with three fragments: the start of the tweet address, the escaped "Beat that" tail and "&lang=en". Each call only asks whether some log line contains the fragment. In that test `CherryPickButton` opens a store page too, so in principle the fragments could be spread over different lines. The Facebook test already does better: it takes the single line containing "dialog/feed" with `Host.Log.Single` and checks it has no space after the nine characters of "OpenURL: ". The tweet should get the same treatment.

To share that pattern I want one small helper that returns the single "OpenURL: " line whose text contains a given part. It requires the prefix, so `Substring(9)` is always correct on its result. The Facebook test's `Host.Log.Single(l => l.Contains("dialog/feed"))` becomes a call to it. That is slightly stricter, since the line must now start with "OpenURL: ", which the next assertion already demands anyway. In the sharing test I take the tweet line through the helper and assert all three fragments on that one line, plus no space in the address. The existing `Logged` calls stay, so no check is loosened.

For the cutting down of the level I add a theory that sets the level, opens the screen, presses both `TwitterButton` and `FacebookButton`, runs 0.15 s, and checks both addresses. The 0.15 s comes from the two existing tests. The sharing test runs 0.15 s after the Twitter press. The Facebook test shows the page is logged within one step plus 0.1 s. Pressing two share buttons before one run is already done in the sharing test, with Twitter and CherryPick, so doing it with Twitter and Facebook is in keeping.

The cases are 0.5 giving 0, 7.9 giving 7, 12 giving 12 and 99.99 giving 99. Take 7.9: today only the tweet is known to show "Just+scored+7+in+". With the theory, the Facebook line must also contain "&description=Just+scored+7+in+". For 0.5 a rounding implementation that rounds halves up would print 1 and fail, and for 99.99 it would print 100 and fail. These are exactly the slips the existing single example would let through on the Facebook side.

The best score is pinned only by the first test, where a fresh store and one `ScoreTry` give best 1. That does not show that a stored best survives a worse game, or that a game with more tries replaces a lower best. I add a theory that seeds "best" and plays a run with a number of tries, then waits the same 11 s after `Tackle` the first test uses. The cases are (0, 1, 1), (3, 1, 3) and (1, 2, 2). With best 3 and one try, a store that always writes the latest score would end at 1 and fail. With best 1 and two tries, a store that never updates once set would stay at 1 and fail.

I deliberately do not assert "total" there. The first test shows it going from 5 to 6 over a one-try game, and from that one example I cannot tell whether it counts games or tries. Two tries would separate those readings, and I would be guessing which one is meant. The theory checks only `AppSettings.IsGameOver` and "best".

The rate prompt's leaving is checked only after `RateLater`. There the present test runs 0.25 s and sees the Image off. It runs 0.4 s more and sees the prompt near y 900 but still active, then 0.1 s more and sees it inactive. `Rate` is checked only for what it stores and the store page it opens, and `NeverRate` only for what it stores. The later `OpenRatePopUp` that stays hidden after `Rate` is explained just as well by rate 1 blocking the prompt as by a tween. The test's own name says the prompt tweens away on answer, so every answer should be held to the same schedule.

I move those timed steps into a static helper that takes the prompt and runs the three waits with their assertions. The existing test calls it in place of its inline block, so its checks are unchanged. The comment that explained the steps moves into the helper's summary, where it stays true. A new theory over answers 1, 2 and 3 opens the screen with "gamesToRate" at 5, as the existing rate test does. It picks `Rate`, `RateLater` or `NeverRate` by the answer and asserts the stored "rate" equals the answer, which matches the comment in the existing test. For `Rate` it also checks that the store page was opened. Then it runs the shared leaving helper.

The no_ads check has a similar gap. `TheGameOverScreenTweensInItsParts` sets "no_ads" only after the screen has opened and then reruns setup by turning the canvas off and on. A player who bought no-ads before ever reaching the screen takes a different path: the first setup must already read the flag. I add a fact that sets "no_ads" before `GameOver()` and asserts `RemoveAds` is inactive straight away and still after one second. It also checks that `CherryPick` still starts at (200, -39) and arrives at (0, -39), so hiding one part does not stop the others tweening in. Those coordinates are the ones the existing tween test asserts.

Order matters only for prefs. `GameOver()` calls `Menu(0.1f)` first, and the rate test already sets "gamesToRate" before calling it and relies on the value, so prefs set beforehand survive. The played-run theory sets "best" before `StartRun`, as the first test does with its counters.

I keep `GameOver()` as it is and add nothing outside this file. The helpers are private statics next to it. All calls use things the file already uses: `Host.Log`, `Host.Run`, `Find`, `At`, `ObscuredPrefs`, `GameScene.ScoreTry`, `GameScene.Tackle`, `StartRun` and the `ShareFaceTweetRate` buttons. xunit's `Theory` and `InlineData` come from the already imported `Xunit` namespace, and `Single` comes from the already imported LINQ.

One edge to watch is the exact-one requirement in the open-line helper. In the level theory exactly one Twitter and one Facebook open happen, so `Single` is right and would catch a double open. In the sharing test the tweet search part "intent/tweet" cannot match the store page opened by `CherryPickButton`. The helper's failure mode is deliberate: a missing or duplicated open throws inside `Single` and fails the test, rather than passing on a partial match.

@@ -27,6 +27,30 @@
 		return Get<ShareFaceTweetRate>("GameOverCanvas");
 	}
 
+	/// <summary>
+	/// Returns the one logged "OpenURL: " line that contains part, failing if there is none or
+	/// more than one, so every check on the result is about a single opened address.
+	/// </summary>
+	static string Opened(string part)
+	{
+		return Host.Log.Single(l => l.StartsWith("OpenURL: ") && l.Contains(part));
+	}
+
+	/// <summary>
+	/// Checks the steps by which an answered RatePopUp leaves: its Image is off by 0.25 s, it is
+	/// near y 900 but still active at 0.65 s, and it is inactive by 0.75 s.
+	/// </summary>
+	static void AssertPromptLeaves(GameObject prompt)
+	{
+		Host.Run(0.25f);
+		Assert.False(prompt.GetComponent<Image>().enabled);
+		Host.Run(0.4f);
+		Assert.Equal(900, At("RatePopUp").y, 1);
+		Assert.True(prompt.activeSelf);
+		Host.Run(0.1f);
+		Assert.False(prompt.activeSelf);
+	}
+
 	[Fact]
 	public void ACountedDownTackleShowsTheGameOverScreenAndCountsTheGame()
 	{
@@ -43,6 +67,23 @@
 		Assert.Equal(5, ObscuredPrefs.GetInt("gamesToRate"));
 		Assert.Equal(6, ObscuredPrefs.GetInt("total"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("best"));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(3, 1, 3)]
+	[InlineData(1, 2, 2)]
+	public void TheBestScoreOnlyEverRises(int best, int tries, int expected)
+	{
+		// A stored best above this game's tries must survive the game, and a game with more tries
+		// than the stored best must replace it.
+		ObscuredPrefs.SetInt("best", best);
+		StartRun();
+		for (int i = 0; i < tries; i++) GameScene.ScoreTry();
+		GameScene.Tackle();
+		Host.Run(11f);
+		Assert.True(AppSettings.IsGameOver);
+		Assert.Equal(expected, ObscuredPrefs.GetInt("best"));
 	}
 
 	static Vector2 At(string name) { return ((RectTransform)Find(name).transform).anchoredPosition; }
@@ -83,6 +124,20 @@
 	}
 
 	[Fact]
+	public void NoAdsHidesRemoveAdsFromTheFirstOpening()
+	{
+		// no_ads set before the screen ever opens must already hide RemoveAds on the first setup,
+		// while the other parts still tween in from the right.
+		ObscuredPrefs.SetBool("no_ads", true);
+		GameOver();
+		Assert.False(Find("RemoveAds").activeSelf);
+		Assert.Equal(new Vector2(200, -39), At("CherryPick"));
+		Host.Run(1f);
+		Assert.False(Find("RemoveAds").activeSelf);
+		Assert.Equal(new Vector2(0, -39), At("CherryPick"));
+	}
+
+	[Fact]
 	public void SharingOpensTheShareSheetAndTheEscapedPages()
 	{
 		// A level of 7.9 must appear as 7 in the tweet text, so the value is cut down, not
@@ -97,11 +152,34 @@
 		Assert.True(Logged("OpenURL: http://twitter.com/intent/tweet?text=Just+scored+7+in+"));
 		Assert.True(Logged("%21+Beat+that%21+http%3A%2F%2Fwww."));
 		Assert.True(Logged("&lang=en"));
+		// The fragments above must all sit in the one tweet address, which holds no space.
+		string tweet = Opened("intent/tweet");
+		Assert.Contains("?text=Just+scored+7+in+", tweet);
+		Assert.Contains("%21+Beat+that%21+http%3A%2F%2Fwww.", tweet);
+		Assert.Contains("&lang=en", tweet);
+		Assert.DoesNotContain(" ", tweet.Substring(9));
 		Assert.True(Logged("OpenURL: https://play.google.com/store/apps/details?id="));
 		share.StartCoroutine(share.ShareScreenshot());
 		Host.Step();
 		string png = Directory.GetFiles(Application.persistentDataPath, "*.png").Single();
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0)]
+	[InlineData(7.9f, 7)]
+	[InlineData(12f, 12)]
+	[InlineData(99.99f, 99)]
+	public void TheSharedScoreIsTheLevelCutDown(float level, int shown)
+	{
+		// Twitter and Facebook must both show the level cut down, never rounded up.
+		AppSettings.Level = level;
+		ShareFaceTweetRate share = GameOver();
+		share.TwitterButton();
+		share.FacebookButton();
+		Host.Run(0.15f);
+		Assert.Contains("?text=Just+scored+" + shown + "+in+", Opened("intent/tweet"));
+		Assert.Contains("&description=Just+scored+" + shown + "+in+", Opened("dialog/feed"));
 	}
 
 	[Fact]
@@ -115,7 +193,7 @@
 		Host.Step();
 		Assert.False(Logged("dialog/feed"));
 		Host.Run(0.1f);
-		string url = Host.Log.Single(l => l.Contains("dialog/feed"));
+		string url = Opened("dialog/feed");
 		Assert.StartsWith("OpenURL: http://www.facebook.com/dialog/feed?app_id=", url);
 		Assert.Contains("&link=http%3A%2F%2Fgoo.gl%2F4QjjOC&name=", url);
 		Assert.Contains("&description=Just+scored+12+in+", url);
@@ -140,15 +218,7 @@
 		share.RateLater();
 		Assert.Equal(2, ObscuredPrefs.GetInt("rate"));
 		Assert.Equal(0, ObscuredPrefs.GetInt("gamesToRate"));
-		// The prompt leaves in steps: its Image is off by 0.25 s, it is near y 900 but still
-		// active at 0.65 s, and it is inactive by 0.75 s.
-		Host.Run(0.25f);
-		Assert.False(prompt.GetComponent<Image>().enabled);
-		Host.Run(0.4f);
-		Assert.Equal(900, At("RatePopUp").y, 1);
-		Assert.True(prompt.activeSelf);
-		Host.Run(0.1f);
-		Assert.False(prompt.activeSelf);
+		AssertPromptLeaves(prompt);
 
 		share.OpenRatePopUp();
 		Assert.True(prompt.activeSelf);
@@ -161,6 +231,26 @@
 		share.NeverRate();
 		Assert.Equal(3, ObscuredPrefs.GetInt("rate"));
 		Assert.Equal(0, ObscuredPrefs.GetInt("gamesToRate"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryAnswerTweensThePromptAway(int answer)
+	{
+		// Rate stores 1, RateLater 2 and NeverRate 3, and each answer sends the prompt away on
+		// the same schedule.
+		ObscuredPrefs.SetInt("gamesToRate", 5);
+		ShareFaceTweetRate share = GameOver();
+		GameObject prompt = Find("RatePopUp");
+		Assert.True(prompt.activeSelf);
+		if (answer == 1) share.Rate();
+		else if (answer == 2) share.RateLater();
+		else share.NeverRate();
+		Assert.Equal(answer, ObscuredPrefs.GetInt("rate"));
+		if (answer == 1) Assert.True(Logged("OpenURL: https://play.google.com/store/apps/details?id="));
+		AssertPromptLeaves(prompt);
 	}
 
 	[Fact]
